On the subject score printout page, changing the year or the subject throws away choices the user has already made. The class and faculty go back to the top of their lists, and a year change resets the subject too, even when the same entry is still offered. It is easy to print the wrong selection without noticing.

Choices that still exist after such a change should stay selected. If one that the printout would use is no longer available, the user should get a message naming which to pick again, and no printout should open in that same request.

The two change handlers are very short. The year handler calls BindKskm, BindBmd and BindYx, and the subject handler calls BindBmd and BindYx. Neither one looks at what was selected beforehand, and neither puts anything back afterwards. The header comment gives the reason for rebinding: each query is filtered by the current selections. That part is right and has to stay.

The cause of the lost choice is how a DropDownList behaves when it is bound. Binding replaces the items, the new items carry no selection, and a drop-down with nothing selected reports its first item. So whatever the user picked in the class or faculty list is gone after a subject change, and after a year change the subject is gone as well. Nothing tells the user, because from the server's side nothing has gone wrong.

A concrete case under the present lines: the user has class "0101" selected and moves the subject from "301" to "302". The handler runs BindBmd, and ClassList.SelectedValue becomes the value of the first item, which is probably an empty prompt entry. If class "0101" also has candidates for "302", there was no reason to lose it, yet the user must find it again or print without it.

With the new lines the same step reads "0101" into a local before anything is bound, calls BindBmd, and then looks for an item with the value "0101". It is found, so that item is selected and the list looks untouched. The faculty list goes through the same steps. The subject list is not rebound in this path, so "302" stays as the user set it.

The opposite case matters just as much. Suppose the class was "0205", the class radio is checked, and "0205" has nobody for the new subject. The lookup finds nothing, the list stays on its first item, and the message reads 以下选项在当前条件下不存在，请重新选择：报名点！ If the subject and the faculty were dropped too, the same single message lists all three, separated by 、.

I considered putting the save and restore inside each bind method. Those methods also run on the first request through BindDrop, where there is no earlier choice, and each would then have to report back whether it kept its value. Keeping the logic in one method that the handlers share leaves the binding code to do binding only. It also gives one place where the dropped choices can be gathered into a single message.

Order is the delicate part of a year change. The class and faculty queries depend on the selected subject, so the subject has to be put back before those two lists are bound. If all three were bound first and restored afterwards, the class and faculty lists would be filtered for the first subject of the year while the page showed another one. RebindLists therefore restores the subject straight after BindKskm and only then goes on to BindBmd.

Selecting the item needs some care. Reading SelectedValue on a drop-down with no selection marks the first item as selected, and the later binds probably read the subject list in just that way. Setting a second item as selected on top of that would leave two selected, which a drop-down refuses to render. Reselect calls ClearSelection before it marks the item it found, so only one item can ever be selected.

An empty earlier value means that nothing was really chosen, either because the list was empty or because it stood on a prompt entry. Reselect treats that as nothing to restore and returns true, so a user who never chose a class is not told that the class has gone. The list then shows its first item, as it does now.

Not every dropped choice deserves a message. If the class radio is not checked, the class selection has no bearing on the printout, and a warning about it would only confuse. The same holds for the faculty radio, and for the subject when single-subject mode is not in use. Each test therefore combines the failed lookup with the matching radio's Checked. A choice that is not in use is still restored when it can be, and otherwise falls back silently.

There is one more path to consider. ASP.NET raises change events before the click event of the same postback. If a list does not post back by itself, which still has to be checked in the markup, a user can change the subject and press print in one request. The lists are then rebound first, and linkPrint_Click works from the result. Today that would print with the reset class. Once choices are kept, the common case comes out right without further work.

When a choice in use is dropped in that same request, opening the printout would be wrong, since the user has not yet seen the message. The page remembers the loss in choiceLost, and linkPrint_Click returns before it builds anything. The field is a plain instance field, so it lasts for one request only, and the next press of print goes ahead with whatever is then shown. It is never set back to false, because both change handlers may run in one postback and the second one would find nothing left to lose.

The print page and the stored data are not involved. The guard sits at the very top of the click handler, so a blocked print does none of the handler's work, and an unblocked one starts exactly where it did. The handlers keep their names and signatures, so the event wiring still fits. The header comment describes the rebinding, so it should also say that choices are kept and when a message appears.

A test should pin down a subject change where the class is still offered, one where it is not with the class radio checked, and the same with the radio unchecked, which must stay quiet. For a year change it should check that a subject present in both years survives and that the class and faculty lists are filtered by that subject. It should also cover a year with no subjects in single-subject mode, where the subject is reported as lost, and a combined change and print that loses a choice, where no window may open.

@@ -3,6 +3,8 @@
  * dyksdfc_ss_print.aspx in a new window. On the first request it fills the year, subject, class
  * and faculty lists. Changing the year rebinds the other three lists, and changing the subject
  * rebinds the class and faculty lists, because each query is filtered by the current selections.
+ * A rebind keeps every earlier choice that the new list still offers. When a choice that the print
+ * would use is no longer offered, a message names it and no printout opens in that request.
  * The print button builds SQL text for subjects and students and sets flags for absences, grouping
  * and names. The session holds the query strings, not their results.
  */
@@ -38,6 +40,12 @@
 		protected System.Web.UI.WebControls.RadioButton ClassFilterRadio;
 		protected System.Web.UI.WebControls.DropDownList YearList;
 		protected System.Web.UI.WebControls.DropDownList ClassList;
+
+		/// <summary>
+		/// True once a rebind in this request has dropped a choice that the print would use. It is
+		/// never reset, because both change handlers can run in the same postback.
+		/// </summary>
+		private bool choiceLost=false;
 	
 		/// <summary>
 		/// Lists are bound only on the first request, so selections kept in view state survive
@@ -116,6 +124,62 @@
 			BindKskm();
 			BindBmd();
 			BindYx();
+		}
+
+		/// <summary>
+		/// Rebinds the lists that depend on the changed selection and puts back each earlier choice
+		/// that is still offered. The subject is put back before the class and faculty lists are
+		/// bound, because their queries filter on it. Only choices that the print would use are
+		/// reported as lost; the others fall back to the first item silently.
+		/// </summary>
+		private void RebindLists(bool rebindSubjects)
+		{
+			// Binding drops a list's selection, so the values are read first.
+			string kskm=SubjectList.SelectedValue;
+			string bmd=ClassList.SelectedValue;
+			string yx=FacultyList.SelectedValue;
+			string lost="";
+
+			if(rebindSubjects)
+			{
+				BindKskm();
+				if(!Reselect(SubjectList,kskm) && this.rdodk.Checked)
+					lost=lost+"、科目";
+			}
+
+			BindBmd();
+			if(!Reselect(ClassList,bmd) && this.ClassFilterRadio.Checked)
+				lost=lost+"、报名点";
+
+			BindYx();
+			if(!Reselect(FacultyList,yx) && this.FacultyFilterRadio.Checked)
+				lost=lost+"、院校";
+
+			if(lost!="")
+			{
+				choiceLost=true;
+				// Substring drops the leading separator.
+				PageCtrl.ShowMessage(this, "以下选项在当前条件下不存在，请重新选择："+lost.Substring(1)+"！");
+			}
+		}
+
+		/// <summary>
+		/// Selects the item with the given value. Returns false when the list does not offer it, and
+		/// then leaves the list as it was bound. An empty value means that nothing was chosen
+		/// before, so there is nothing to lose and the result is true.
+		/// </summary>
+		private static bool Reselect(DropDownList list, string value)
+		{
+			if(value=="")
+				return true;
+			ListItem item=list.Items.FindByValue(value);
+			if(item==null)
+				return false;
+			// Reading SelectedValue may already have marked the first item, and a drop-down list
+			// cannot render with two selected items.
+			list.ClearSelection();
+			item.Selected=true;
+			return true;
 		}
 
 		private void BindNd()//绑定年度列表
@@ -175,6 +239,11 @@
 
 		private void linkPrint_Click(object sender, System.EventArgs e)
 		{
+			// Change events run before the click, so a rebind in this same request may just have
+			// dropped a choice. The message is already set; the user picks again and then prints.
+			if(choiceLost)
+				return ;
+
 			//科目名称
 			string nd=SqlLiteral(YearList.SelectedValue);
 			// The base subject query for the year; the mode filters and the common tail are
@@ -276,9 +345,7 @@
 		/// </summary>
 		private void drpnd_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			BindKskm();
-			BindBmd();
-			BindYx();
+			RebindLists(true);
 		}
 
 		/// <summary>
@@ -321,8 +388,7 @@
 		/// </summary>
 		private void drpkskm_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			BindBmd();
-			BindYx();
+			RebindLists(false);
 		}
 	}
 }
